The show-message-box endpoint only guards against a missing button set or default result. If a client sends a number that is not a defined button set or result, that value is handed straight to the message box service, whose behaviour with it is unknown. Undefined values should be treated like missing ones, the same way an undefined acknowledge style already gives no icon.

Today `ShowMessageBox` passes `messageBox.MessageBoxButton ?? MessageBoxButton.OK` and `messageBox.MessageBoxResult ?? MessageBoxResult.None` to `_messageBoxService.ShowMessageBox`. The `??` only catches null. Both properties are nullable enums, and JSON enum binding usually accepts any integer for an enum. So a body such as `{"message":"x","messageBoxButton":7}` most likely binds to a `MessageBoxButton` holding 7. That value goes to the service unchanged, and what the service does with a button set it does not know is unclear: it may fail, show no buttons, or return a result the client cannot interpret.

The acknowledge style is already handled more carefully. `GetMessageBoxImageSetting` sends null and every value outside the three defined styles to `MessageBoxImage.None`, and its comment says so. Buttons and default result get no such treatment. I want them to follow the same rule: an undefined value falls back to the same default as a missing one, which is `OK` for the buttons and `None` for the default result. That keeps the promise in the call-site comment, that a body with only a message and caption still shows a box, and extends it to bodies carrying garbage numbers.

I considered rejecting undefined values with a bad-request answer. That would make the endpoint stricter than it is for `AcknStyle`, and it would change the outcome for clients that today receive a box. Falling back is the smaller step and matches the existing pattern.

The change takes two private helpers next to `GetMessageBoxImageSetting`, one for the buttons and one for the default result. Each returns the fallback when the value is null or when `System.Enum.IsDefined` reports it is not a member of its enum, and returns the value unchanged otherwise. I write `System.Enum` fully qualified, since the file already uses partly qualified names like `Frame.ITrace`, and that spares a new using. The call site then calls the helpers instead of using `??`, and its comment has to say "missing or undefined". Defined values, including the explicit `MessageBoxButton.OK` and `MessageBoxResult.None`, pass through exactly as before.

Some examples. A body with `messageBoxButton` 7 now gives `MessageBoxButton.OK` instead of 7. A `messageBoxResult` of 9 now gives `MessageBoxResult.None` instead of 9. A body with neither still gives `OK` and `None`. This fix does not check whether a defined default result fits the chosen buttons, such as `Cancel` with an OK-only box. That is a separate question and stays as it is. A test should post bodies with out-of-range numbers for both fields and check that the service receives `OK` and `None`. It should also check that every defined member of each enum reaches the service untouched, and that the existing null cases still map to the same defaults.

@@ -37,15 +37,15 @@
   =>
    HandleErrors(() =>
    {
-    // A missing button falls back to OK and a missing default result falls back to None, so a body
-    // with only a message and caption still shows a box. The user's choice is wrapped with error
-    // info.
+    // A missing or undefined button falls back to OK and a missing or undefined default result falls
+    // back to None, so a body with only a message and caption still shows a box. The user's choice is
+    // wrapped with error info.
     var result = new DataWithErrorInfo<MessageBoxResult>(_messageBoxService.ShowMessageBox(
      messageBox.Message,
      messageBox.Caption, 
-     messageBox.MessageBoxButton ?? MessageBoxButton.OK,
+     GetMessageBoxButtonSetting(messageBox.MessageBoxButton),
      GetMessageBoxImageSetting(messageBox.AcknStyle),
-     messageBox.MessageBoxResult ?? MessageBoxResult.None));
+     GetDefaultMessageBoxResult(messageBox.MessageBoxResult)));
     return Ok(result);
    });
 
@@ -73,5 +73,25 @@
    }
    return MessageBoxImage.None;
   }
+
+  /// <summary>
+  /// Gets the buttons to show. Null, and any value that is not a defined button set, both give OK.
+  /// </summary>
+  private MessageBoxButton GetMessageBoxButtonSetting(MessageBoxButton? messageBoxButton)
+  {
+   if (messageBoxButton == null || !System.Enum.IsDefined(typeof(MessageBoxButton), messageBoxButton.Value))
+    return MessageBoxButton.OK;
+   return messageBoxButton.Value;
+  }
+
+  /// <summary>
+  /// Gets the default result. Null, and any value that is not a defined result, both give None.
+  /// </summary>
+  private MessageBoxResult GetDefaultMessageBoxResult(MessageBoxResult? messageBoxResult)
+  {
+   if (messageBoxResult == null || !System.Enum.IsDefined(typeof(MessageBoxResult), messageBoxResult.Value))
+    return MessageBoxResult.None;
+   return messageBoxResult.Value;
+  }
  }
 }
